The POS customer sales report only offers two free date pickers. To look at a usual period such as last month or the current quarter, the user has to work out the first and last day and set both pickers by hand, then press refresh. Please add a quick period choice next to the customer box with: custom, this month, last month, this quarter, this year and last year. Picking one should fill both dates and, when a real customer is selected, reload the report straight away. Changing a date by hand should switch the choice back to custom.

Today the form has a customer combo box on the top row and a from/to pair of `DateTimePicker`s on the second row. `buttonRefreshList_Click` reads `dateTimePickerFrom.Value.Date` and `dateTimePickerTo.Value.Date.AddDays(1)`, which makes the range inclusive of the chosen last day. It then loads all POS sales in that range and filters on 顾客. Nothing on the form helps with choosing a range. For last month the user has to open both calendars, find the first day, then find the last day of a month whose length they have to remember, and then click "刷新报表数据". Reports by calendar period are the common case, so this is the gap to close.

I want a drop-down list of named periods, with "自定义" as the neutral entry. The top row has room for it. The customer box ends at x 268 (the "..." button runs from 247 to 268), and the second row's "的汇总信息" label spans x 320 to 399. So a "期间" label at (274, 11) and a combo at (320, 12), 120 wide, fit that row and line up with the columns below. `buttonHelp` and `buttonClose` are placed by `OceanReportFrame.Lay` and probably sit further right, so this should not collide with them, but I still need to check it on screen. The combo gets `ComboBoxStyle.DropDownList` because free text in a period box has no meaning.

The periods are computed from `DateTime.Today`. 本月 runs from the first of the month to today. 上月 runs from the first of the previous month (first of this month `.AddMonths(-1)`) to the day before the first of this month, which gives the right month end in every month and handles January by rolling back into December of the previous year. 本季度 starts at month `(Month - 1) / 3 * 3 + 1`. 本年 starts on 1 January. 上年 is 1 January to 31 December of the previous year. The "current" periods end today rather than at period end, because POS uploads cannot be in the future, and the picker then shows what the report really covers.

Take today as 2024-05-17. Choosing 上月 sets the pickers to 2024-04-01 and 2024-04-30, and the load call then receives 2024-04-01 and 2024-05-01 through the existing `.AddDays(1)`. Choosing 本季度 gives (5 − 1) / 3 * 3 + 1 = 4, so the range is 2024-04-01 to 2024-05-17. Under the present lines the user can only reach those values by setting each calendar by hand. On 2024-01-10, 上月 gives 2023-12-01 to 2023-12-31.

After setting the dates, the period handler should reload immediately, the same way `comboBoxBuyer_SelectedIndexChanged` reloads when the customer changes. I call `buttonRefreshList_Click` rather than copying its body, so the wait message, the quote doubling in the filter, the "没有符合条件的数据。" message and the error path all stay in one place.

The buyer handler only screens out "" and "- 请输入或选择 -" before calling the button handler. That is acceptable there, because a customer change comes from the user. For a period change it is not. If the box still shows "- 请选择 -", picking a period would raise "请您选择您要查看的客户。" even though the user only asked for dates. So the period handler checks all three placeholder values the button handler rejects, and otherwise just sets the dates silently. That also covers the constructor: when the form is built, the customer list is empty and `comboBoxBuyer.Text` is "", so no refresh and no message can fire before the form is shown.

The initial selection also needs care. I set `comboBoxPeriod.SelectedIndex = 0` before attaching `comboBoxPeriod_SelectedIndexChanged`, so the form opens on "自定义" with no handler run. Even if the handler did run, index 0 falls into the `default: return;` branch and leaves the pickers as they are. The dates the form opens with therefore stay the same as today.

The selection and the pickers have to stay honest with each other. If the user picks 上月 and then moves the start date by hand, a list still showing 上月 would be misleading. I hook `ValueChanged` on both pickers and set the list back to index 0 when it is not already there. The period handler changes the pickers itself, and that must not knock its own selection back to "自定义". A private `SettingPeriod` flag is raised around the two assignments and checked in the `ValueChanged` handler. Resetting the list to 0 from `ValueChanged` fires the period handler again, but index 0 returns at once, so there is no loop and no extra reload.

I considered putting the presets in a context menu on the pickers, or adding a row of separate buttons. A list costs one control, fits the layout the form already uses (label plus combo, as for the customer), and shows the active period at a glance, which buttons would not. I also considered computing the period inside `buttonRefreshList_Click` instead of writing it into the pickers. That would hide the real range from the user and leave the pickers showing stale dates, so the pickers remain the single source the refresh reads.

The new label and combo are added to the existing `Controls.AddRange` call. Nothing public changes. Both subclasses still call the same protected constructor with a name and a report factory, and the main form still creates `FormReport_POSSell_Buyer_Merchandise` and `FormReport_POSSell_Buyer_SellID` and finds them by `Name`, exactly as before. Customer matching, the filter string, the load call and every existing message text stay as they are.

Assigning the same `Value` a picker already holds does not raise `ValueChanged`. So picking 本月 twice on the same day does nothing to the pickers, and because the selected index does not change, the period handler does not run again and the report is not reloaded. The picker values are assigned as midnight dates, and the refresh already takes `.Date`, so any time part is irrelevant. The two assignments can briefly leave From later than To, for example when moving from 上年 to 本月. That is harmless, because the refresh runs only after both are set.

A test should pin down the date arithmetic at the awkward points. 上月 in January must give 1 to 31 December of the previous year. 上月 in March must end on 28 or 29 February. 本季度 must start on 1 January, 1 April, 1 July and 1 October for months 1–3, 4–6, 7–9 and 10–12. Moving a picker by hand after a preset must show "自定义". Picking a preset while the customer box shows "- 请选择 -" must change the dates without any message box. Picking a preset with a real customer selected must reload the report once.

@@ -18,7 +18,7 @@
     public class FormReport_POSSell_Buyer : Form
     {
         private Button buttonManagementBuyer = new Button(), buttonHelp = new Button(), buttonRefreshList = new Button(), buttonClose = new Button();
-        private ComboBox comboBoxBuyer = new ComboBox();
+        private ComboBox comboBoxBuyer = new ComboBox(), comboBoxPeriod = new ComboBox();
         private DateTimePicker dateTimePickerFrom = new DateTimePicker(), dateTimePickerTo = new DateTimePicker();
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
         /// <summary>
@@ -31,6 +31,11 @@
         /// first time.
         /// </summary>
         private bool FirstActive = true;
+        /// <summary>
+        /// Raised while a period preset writes both date pickers, so their ValueChanged does not
+        /// switch the period list back to 自定义.
+        /// </summary>
+        private bool SettingPeriod = false;
 
         protected FormReport_POSSell_Buyer(string name, Func<CrystalReportSummary> newReport)
         {
@@ -43,6 +48,12 @@
             Label label1 = new Label { Text = "从", Location = new Point(11, 40), Size = new Size(39, 23), TextAlign = ContentAlignment.MiddleRight };
             Label label6 = new Label { Text = "到", Location = new Point(176, 40), Size = new Size(24, 23), TextAlign = ContentAlignment.MiddleCenter };
             Label label2 = new Label { Text = "的汇总信息", Location = new Point(320, 40), Size = new Size(79, 23), TextAlign = ContentAlignment.MiddleCenter };
+            Label label3 = new Label { Text = "期间", Location = new Point(274, 11), Size = new Size(39, 23), TextAlign = ContentAlignment.MiddleRight };
+            comboBoxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxPeriod.Items.AddRange(new object[] { "自定义", "本月", "上月", "本季度", "本年", "上年" });
+            // Selected before the handler is attached, so the form opens with the pickers as they are.
+            comboBoxPeriod.SelectedIndex = 0;
+            comboBoxPeriod.SetBounds(320, 12, 120, 20);
             comboBoxBuyer.SetBounds(55, 12, 186, 20);
             buttonManagementBuyer.Text = "..."; buttonManagementBuyer.SetBounds(247, 12, 21, 20);
             dateTimePickerFrom.SetBounds(55, 41, 120, 21);
@@ -51,8 +62,11 @@
             buttonManagementBuyer.Click += buttonManagementBuyer_Click;
             buttonRefreshList.Click += buttonRefreshList_Click;
             comboBoxBuyer.SelectedIndexChanged += comboBoxBuyer_SelectedIndexChanged;
+            comboBoxPeriod.SelectedIndexChanged += comboBoxPeriod_SelectedIndexChanged;
+            dateTimePickerFrom.ValueChanged += dateTimePicker_ValueChanged;
+            dateTimePickerTo.ValueChanged += dateTimePicker_ValueChanged;
             Activated += FormReport_POSSell_Buyer_Activated;
-            Controls.AddRange(new Control[] { crystalReportViewer, buttonManagementBuyer, comboBoxBuyer, label8, buttonHelp, dateTimePickerTo, label6, buttonRefreshList, label2, label1, dateTimePickerFrom, buttonClose });
+            Controls.AddRange(new Control[] { crystalReportViewer, buttonManagementBuyer, comboBoxBuyer, label8, label3, comboBoxPeriod, buttonHelp, dateTimePickerTo, label6, buttonRefreshList, label2, label1, dateTimePickerFrom, buttonClose });
         }
 
         private void FormReport_POSSell_Buyer_Activated(object sender, EventArgs e)
@@ -161,6 +175,43 @@
             if (comboBoxBuyer.Text.Trim() != "" && comboBoxBuyer.Text.Trim() != "- 请输入或选择 -")
                 buttonRefreshList_Click(sender, e);
         }
+
+        private void comboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Periods that include today end today, since no POS sale can be uploaded for a later day.
+            DateTime Today = DateTime.Today, From, To;
+            DateTime MonthStart = new DateTime(Today.Year, Today.Month, 1);
+            switch (comboBoxPeriod.SelectedIndex)
+            {
+                case 1: // 本月
+                    From = MonthStart; To = Today; break;
+                case 2: // 上月
+                    From = MonthStart.AddMonths(-1); To = MonthStart.AddDays(-1); break;
+                case 3: // 本季度
+                    From = new DateTime(Today.Year, (Today.Month - 1) / 3 * 3 + 1, 1); To = Today; break;
+                case 4: // 本年
+                    From = new DateTime(Today.Year, 1, 1); To = Today; break;
+                case 5: // 上年
+                    From = new DateTime(Today.Year - 1, 1, 1); To = new DateTime(Today.Year - 1, 12, 31); break;
+                default: // 自定义：保留用户手工选择的日期
+                    return;
+            }
+            SettingPeriod = true;
+            dateTimePickerFrom.Value = From;
+            dateTimePickerTo.Value = To;
+            SettingPeriod = false;
+            // Reloads only for a real customer, so picking a period never asks for a customer.
+            string BuyerName = comboBoxBuyer.Text.Trim();
+            if (BuyerName != "" && BuyerName != "- 请选择 -" && BuyerName != "- 请输入或选择 -")
+                buttonRefreshList_Click(sender, e);
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the preset, so the list shows 自定义 again.
+            if (!SettingPeriod && comboBoxPeriod.SelectedIndex != 0)
+                comboBoxPeriod.SelectedIndex = 0;
+        }
     }
 
     /// <summary>
